Building the word list of a text tests the lock ranges against each word from scratch, so the work grows with the number of words times the number of ranges. The list is rebuilt whenever a text moves to its next version, so long texts with many protected ranges pay that price again and again. The cost should instead grow with words plus ranges, apart from putting the ranges in order. Results must stay exactly as they are: the same word spans, ids and lock states, whatever order the ranges come in and however they overlap, nest or touch.

Today KelimeEkle decides the lock state of a word by running kilitler.Any over the full set of ranges, asking whether some range has Baslangic below the word's end b and Son above its start a. The test is right, but nothing learned for one word is carried to the next. A free word always visits every range before the answer is no, and a locked word visits all the ranges that happen to stand before the first match. With 10,000 free words and 200 ranges that is two million checks for a single list.

This matters because the list is not built only once per text. Tasi in YeniHatDevami.cs calls Liste again with the new text and its locks each time it produces the next version, so the product of words and ranges is paid per version. Olustur passes an empty range array and gains nothing here; the gain is for texts that carry many protected ranges.

The cause is that the code ignores an order it already has. Liste walks the text from left to right, so finished words arrive with both a and b strictly rising. If the ranges are also ordered by start, any range that starts before the end of one word also starts before the end of every later word. A cursor over the ranges therefore only ever has to move forward.

The condition can then be restated without loss. For a word from a to b, I take every range whose Baslangic is below b and remember the furthest Son among them. Some range in that set has Son above a exactly when the furthest one does. So the lock state becomes one comparison, and it is the same predicate as before, not an approximation. Ranges that ended long ago need no removal, because a Son at or below a simply fails the comparison.

I considered merging overlapping ranges into a clean disjoint list first and then walking it beside the words. That needs a second list and a decision about ranges that touch or are empty, and each such decision is a chance to drift from the present answers. A binary search per word is also possible, but with overlapping ranges a search by start alone does not give the furthest end, so it would need a table of running maxima as well. Keeping one running maximum is smaller than either.

The sweep has state that must survive between words: the cursor, the furthest end and the list under construction. Passing these as further ref parameters beside the existing ref result would make the two call sites clumsy, so I put them in a small private nested class, KelimeToplayici, with Ekle for a finished word and Bitir for the final array. Liste keeps its signature and its scanning loop. The numbering rule stays too, since the id is still the count of words collected before this one.

Take the text "ab cd ef", whose words run 0 to 2, 3 to 5 and 6 to 8, with ranges given out of order as 6 to 8 and then 0 to 2. Under the present lines "ab" matches the second range, "cd" matches neither because 6 is not below 5 and 2 is not above 3, and "ef" matches the first. Under the new lines the ranges are sorted, "ab" sees a furthest end of 2 against start 0 and is locked, "cd" compares 2 with 3 and is free, and "ef" takes in the second range and compares 8 with 6, so it is locked. The answers agree.

Nesting is the case where a careless version breaks. With ranges 0 to 8 and 3 to 4 on the same text, all three words are locked today. If the sweep remembered only the end of the latest range, "ef" would compare 4 with 6 and come out free. Because _enUzakSon is replaced only by a larger value, it stays at 8 and "ef" stays locked. Touching ranges also behave as before: a range 2 to 3 covering just the first space locks neither "ab", since 2 is not below 2, nor "cd", since 3 is not above 3.

Two smaller points follow. The sort returns an ordered array and leaves the caller's immutable one untouched, so the Kilitler stored on a view keep the order they were given in. An uninitialised range array fails today only once a word is found, while sorting fails on it straight away; callers should probably never pass one, and the empty array works as it does now. The System.Linq import served only the Any call, so it goes, and the header comment has to describe the new collaborator in place of KelimeEkle.

A test should pin the equivalence rather than the speed. I would compare the lock states from Liste with the plain overlap predicate for shuffled, nested, touching, duplicate and empty ranges, and include a word that runs to the end of the text, because that one is added after the loop. Ids should be checked to run from zero in word order, and an empty range array should leave every word Serbest.

@@ -1,10 +1,10 @@
 /*
  * Builds an immutable snapshot of a text together with its word spans. Olustur makes a version-0
  * view with no lock ranges. Liste walks the text rune by rune and tracks where the current word
- * starts. KelimeEkle numbers each finished word and locks it when it overlaps a given lock range.
+ * starts. KelimeToplayici numbers each finished word and locks it when it overlaps a given lock
+ * range; it passes over the sorted ranges once, in step with the words.
  */
 using System.Collections.Immutable;
-using System.Linq;
 using System.Text;
 using GalvaRa.Core;
 
@@ -36,7 +36,7 @@
 
     internal static ImmutableArray<Kelime> Liste(string metin, ImmutableArray<Aralik> kilitler)
     {
-        var result = ImmutableArray.CreateBuilder<Kelime>();
+        var toplayici = new KelimeToplayici(kilitler);
         int start = -1;
         int utf16 = 0;
 
@@ -58,7 +58,7 @@
 
             if (!kelimeParcasi && start >= 0)
             {
-                KelimeEkle(start, utf16, ref result, kilitler);
+                toplayici.Ekle(start, utf16);
                 start = -1;
             }
 
@@ -68,23 +68,49 @@
         // A word that runs to the end of the text is closed here: for "ab cd" the loop yields
         // (0,2) and this line yields (3,2).
         if (start >= 0)
-            KelimeEkle(start, metin.Length, ref result, kilitler);
+            toplayici.Ekle(start, metin.Length);
 
-        return result.ToImmutable();
+        return toplayici.Bitir();
     }
 
-    private static void KelimeEkle(
-        int a,
-        int b,
-        ref ImmutableArray<Kelime>.Builder result,
-        ImmutableArray<Aralik> kilitler)
+    /// <summary>
+    /// Collects finished words in text order and matches them to the lock ranges in one pass.
+    /// </summary>
+    private sealed class KelimeToplayici
     {
-        // Ids follow word order from zero.
-        result.Add(new Kelime(
-            Id: result.Count,
-            Guncel: new Aralik(a, b - a),
-            Kilit: kilitler.Any(k => k.Baslangic < b && k.Son > a)
-                ? KilitTuru.KelimeDegistirilemez
-                : KilitTuru.Serbest));
+        private readonly ImmutableArray<Kelime>.Builder _kelimeler = ImmutableArray.CreateBuilder<Kelime>();
+        private readonly ImmutableArray<Aralik> _kilitler;
+        private int _sonrakiKilit;
+        private int _enUzakSon = int.MinValue;
+
+        public KelimeToplayici(ImmutableArray<Aralik> kilitler)
+        {
+            // The ranges may come in any order and may overlap; the sweep needs them by start.
+            _kilitler = kilitler.Sort((x, y) => x.Baslangic.CompareTo(y.Baslangic));
+        }
+
+        // Words must arrive in text order, because the cursor never moves back.
+        public void Ekle(int a, int b)
+        {
+            while (_sonrakiKilit < _kilitler.Length && _kilitler[_sonrakiKilit].Baslangic < b)
+            {
+                int son = _kilitler[_sonrakiKilit].Son;
+                if (son > _enUzakSon)
+                    _enUzakSon = son;
+
+                _sonrakiKilit++;
+            }
+
+            // Every range taken so far starts before b, so the furthest end alone tells whether
+            // one of them reaches past a. Ids follow word order from zero.
+            _kelimeler.Add(new Kelime(
+                Id: _kelimeler.Count,
+                Guncel: new Aralik(a, b - a),
+                Kilit: _enUzakSon > a
+                    ? KilitTuru.KelimeDegistirilemez
+                    : KilitTuru.Serbest));
+        }
+
+        public ImmutableArray<Kelime> Bitir() => _kelimeler.ToImmutable();
     }
 }
